Retention thinning can only be run for real: as soon as a folder's kept list differs from its current records, the surplus records are deleted for good. Someone adjusting a plan's retention settings cannot find out beforehand which records they would lose. Offer a way to run thinning as a preview that reports those records in the activity log and leaves everything in place. Normal runs must behave as they do now.

Once the kept list differs from the original one, the code logs both lists and goes straight on to DeleteBackupRecordsWithRelativePathsFromArrayNotInArray. Nothing sits between deciding and deleting, so the only way to learn what a set of retention values does to a folder is to let it happen. Deleted backup records are probably not recoverable, which makes that a poor way to try out a setting. The decision is already complete at this point, with both path lists and brl at hand, so a preview needs no second calculation.

I want the preview to be a settable property, PreviewOnly, that is false by default. A constructor argument would also work, but the running program gets its thinner from an initializer, so the argument would have to be passed through there as well. A separate preview method would either repeat the tier logic or carry a flag through the private calls. With a property, the existing callers, which simply call ThinBackupRecords, compile and behave as before. The cost is that the class is no longer configured entirely by its constructor, so the class comment has to say so, and the opening description of the file has to mention the mode too.

The preview branch belongs after the two lists are logged and before the first deletion. It picks the original paths missing from the merged list, writes a count for the folder and then one line per record with its UTC creation date, and returns true. Returning there also skips the purge, which the comment just below places after the deletions. The diagnostic line above still says "thinning from", so I add a log line stating that the records stay in place.

Take a folder with five records of which three are kept. Today the log says "thinning from 5 to 3" and the deletion call follows at once. With PreviewOnly set, the activity log gets "Preview: would delete 2 of 5 backup record(s)" followed by two dated lines, and the deletion call is never reached. With PreviewOnly left false, the same folder goes through the deletion call exactly as now. SequenceEqual also compares order, so two lists holding the same five paths in a different order enter this branch too. I therefore report the number of records that would go, which correctly gives 0 of 5, and don't claim that the list would be condensed.

A test should pin down that a preview makes no deletion call and no purge, and that it returns true. The dates it reports should match the records that a real run deletes for the same instant and the same records. It should also confirm that a newly built thinner has PreviewOnly false. A preview still has to load the records, so a read failure should probably end it just as it ends a normal run.

@@ -6,7 +6,8 @@
  * one record per hour, day, week and month going backwards, each tier starting where the previous
  * one stopped. If the kept list differs from the original, records outside it are deleted one by
  * one, the server is told of each deletion, and unreferenced data is then purged; any failing step
- * stops the run and returns false.
+ * stops the run and returns false. With PreviewOnly set, the records that would be deleted are
+ * only written to the activity log, and nothing is deleted or purged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 namespace Selrinor
 {
 	/// <summary>
-	/// All state is set once in the constructor; each thinning run reads the folder's record list
-	/// afresh from the backup set database.
+	/// All state except PreviewOnly is set once in the constructor; each thinning run reads the
+	/// folder's record list afresh from the backup set database.
 	/// </summary>
 	public class BackupRecordThinner
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+		
+		/// <summary>
+		/// When true, a thinning run applies the retention schedule as usual but only writes the
+		/// records it would delete to the activity log. No record is deleted, the server is told
+		/// nothing and no data is purged. Set it before starting a run; the default is false.
+		/// </summary>
+		public bool PreviewOnly { get; set; } = false;
 		
 		private BackupPlan _backupPlan = null;
 		/// <summary>
@@ -179,6 +187,19 @@
 				log.Info( "backup record list modified: YES" );
 				log.Info( "thinning from " + originalBackupRecordRelativePaths.Count.ToString() + " to " + mergedBackupRecordRelativePaths.Count.ToString() + " backup record(s): original list = " + String.Join( ", ", originalBackupRecordRelativePaths ) + "; condensed list = " + String.Join( ", ", mergedBackupRecordRelativePaths ) );
 				
+				// A preview stops here, before anything is deleted or purged. The count is of records
+				// that would go, so a list that differs only in order reports 0.
+				if ( PreviewOnly ) {
+					List<String> pathsToDelete = originalBackupRecordRelativePaths.Where( p => !mergedBackupRecordRelativePaths.Contains( p ) ).ToList();
+					log.Info( "preview only: leaving all backup records in place" );
+					_activityLogger.WriteLine( "Retention: " + theBFP.Name + ": Preview: would delete " + pathsToDelete.Count.ToString() + " of " + originalBackupRecordRelativePaths.Count.ToString() + " backup record(s)" );
+					foreach ( String pathToDelete in pathsToDelete ) {
+						BackupRecord brToDelete = brl.BackupRecordWithRelativePath( pathToDelete );
+						_activityLogger.WriteLine( "Retention: " + theBFP.Name + ": Preview: would delete backup record " + brToDelete.CreationDateUtc.ToString( "G" ) + " UTC" );
+					}
+					return true;
+				}
+				
 				// Records are deleted before unreferenced data is purged, and the purge only runs
 				// once every deletion succeeded.
 				if ( !DeleteBackupRecordsWithRelativePathsFromArrayNotInArray( originalBackupRecordRelativePaths, mergedBackupRecordRelativePaths, brl, theOD, ref error ) ) {
